In the selection modal, the keyboard can only move focus through the results one row at a time. Reaching the last row of a long result, or getting back to the first, means holding an arrow key down. Home and End should jump straight to the first and last visible row, in both grid and tree display. Enter and the arrow keys should keep working as they do now.

Grid_KeyDown is the modal's keyboard handler, and its summary describes the present contract: Enter confirms the selection, the arrow keys move focus by one row within 0 and rowCount - 1, and every other key is ignored. The ArrowDown branch for the grid ends in SetFocusedRowIndex(visibleIndex + 1), so a single step is the largest move on offer. That is fine for a handful of rows, but the cost grows with the result. Home and End are the keys people try first for this, and today they fall through the switch with no effect.

I add the two keys as cases in the same switch, because that is where row movement already lives. Each case branches on DisplayMode, since only the control matching that mode should be driven. A larger step on PageUp and PageDown would also shorten the trip, but it needs a step size that nothing in this handler suggests, while the first and last row are already the limits the summary names. I could fold the grid and tree branches into a shared helper, but that would mean reworking the arrow cases for no change in behaviour, so I keep the existing shape and leave them alone.

With 5 visible rows and focus on row 4, Home does nothing at present and focus stays on 4; with the new case it goes to row 0. With 200 visible rows and focus on row 0, End is ignored today and the user needs 199 presses of ArrowDown; afterwards one press sets focus to rowCount - 1, which is 199. Pressing End again asks for 199 once more, so focus stays put.

The edge that matters is an empty result. There rowCount is 0, so End would compute -1 and Home would ask for a row 0 that does not exist. Both cases therefore act only when the visible row count is above 0. Neither needs to know the current focus, so they also work when no row is focused yet. The new cases move focus only and make no selection call of their own, so whatever relation focus and selection have under the arrow keys should probably hold here too. One thing still has to be checked: if the handler also receives keys typed in the search box, Home and End would move the text caret and the row focus together, much as the arrow keys probably do already.

The summary has to change as well, because Home and End no longer belong to the ignored keys. A test should pin down, for both display modes, that Home lands on 0 and End on rowCount - 1 from a middle row, that neither sets a focus index when there are no rows, and that ArrowDown on the last row still leaves focus where it is. The callers I know of only open the modal through OpenSelection, whose signature is untouched, so nothing changes for them beyond the two extra keys.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Enter confirms the selection, and the arrow keys move focus by one row within 0 and
         /// rowCount - 1. For example, with 5 visible rows and focus on row 4, ArrowDown leaves
-        /// focus where it is. Other keys are ignored.
+        /// focus where it is. Home and End jump to the first and the last visible row, and do
+        /// nothing when there are no rows. Other keys are ignored.
         /// </summary>
         private async Task Grid_KeyDown(KeyboardEventArgs e)
         {
@@ -204,6 +205,34 @@
 
                         if (visibleIndex < rowCount - 1)
                             Grid.SetFocusedRowIndex(visibleIndex + 1);
+                    }
+                    return;
+                case "Home":
+                    if (DisplayMode == DisplayModes.Tree)
+                    {
+                        if (TreeList.GetVisibleRowCount() > 0)
+                            TreeList.SetFocusedRowIndex(0);
+                    }
+                    else
+                    {
+                        if (Grid.GetVisibleRowCount() > 0)
+                            Grid.SetFocusedRowIndex(0);
+                    }
+                    return;
+                case "End":
+                    if (DisplayMode == DisplayModes.Tree)
+                    {
+                        var rowCount = TreeList.GetVisibleRowCount();
+
+                        if (rowCount > 0)
+                            TreeList.SetFocusedRowIndex(rowCount - 1);
+                    }
+                    else
+                    {
+                        var rowCount = Grid.GetVisibleRowCount();
+
+                        if (rowCount > 0)
+                            Grid.SetFocusedRowIndex(rowCount - 1);
                     }
                     return;
             }
